LEAFROWSPACINGDEMO ends with a fixed sentence that says three latitudes times 30 pitch steps make 30 sweep rows, which is bad arithmetic and says nothing about the result. To learn the optimum pitch, or whether it is right, one must open the CSV and work out the shade model by hand. After a run the command line should give the real row count and, for each latitude, the optimum with its main figures and whether it agrees with the pitch the shade model itself implies. Decimals there should use a point. The CSV must stay as it is.

The closing message is where the trouble shows first. It prints a literal 3, a literal 30 and then "= 30 sweep rows", so the sentence contradicts itself: three times thirty is ninety. The comment above it admits that the counts are literals and are not read from the sweep. If the calculator returned a different number of entries, the message would not change.

The larger gap is that the command says nothing about the outcome. It runs an optimiser for each latitude, and the only trace of the optimum is a flag in the last column of the CSV. Someone replaying the demo sees a byte count and a path, then has to open the file, find the flagged rows and judge them unaided.

That judgement can be automated, because the shade model is deliberately simple. The loss in percent is latFactor times 10 over the pitch, with latFactor equal to 1/cos of the latitude. A capture target of 0.99 leaves a permitted loss of 1 percent, so the pitch that just meets it is latFactor times 10 divided by 1. No sweep is needed to know it, which makes it a useful independent reference.

This rests on two assumptions about the calculator: that it takes capture as one minus the loss over a hundred, and that its optimum is the tightest swept pitch meeting the target. Both are probably right given the names target_capture and irradiance_fraction, but they still have to be checked against the calculator. If either is wrong, the report says CHECK instead of quietly agreeing, and that is the behaviour I want from a demo.

I compare with the sweep and not with the bare closed-form number. The calculator can only choose from the pitches it tried, so its optimum normally sits a little above the reference. A tolerance on that difference would need the step size and would go wrong when even the narrowest pitch already qualifies. Instead I walk the entries and keep the smallest pitch that is not below the reference. That is the exact value the calculator should return, whatever the spacing or order of the sweep.

Take 40 degrees as an example. latFactor is about 1.3054, so the reference is about 13.054 m. Suppose the sweep holds neighbouring pitches of 12.998 m and 13.614 m. The first loses about 1.004 percent and misses; the second loses about 0.959 percent and passes. Today the command line prints only the byte count with the path and the faulty sentence about 30 rows. With the new lines it prints an optimum of 13.614 m with its GCR, shade loss and row count, the closed form of 13.054 m, the expected 13.614 m, and OK.

If the calculator returned 12.998 m in that same case and claimed the target was met, the present command would look exactly as healthy as before. The new line would show expected 13.614 m beside the 12.998 m optimum and end in CHECK. For 30 and 50 degrees the references come to about 11.547 m and 15.557 m by the same formula.

The sweep may also stop short of the reference. Then no entry qualifies, the expected pitch stays at positive infinity, and the right answer from the calculator is a missed target. The check therefore first compares TargetAchieved with whether any swept pitch is wide enough, and compares pitches only when one is. The text for that case says that no swept pitch is wide enough, so an infinity never reaches the screen.

Another case is an optimum that matches no swept entry, perhaps because the calculator falls back to some other value when it fails. The GCR, shade loss and row count come from the entry flagged as optimal, so with no such entry the line says "not a swept pitch". If several entries are flagged, I take the figures of the first one and leave all the CSV flags alone.

The check is only worth having if it uses the same numbers as the run. Right now 0.99, 30, 1.5 and 10.0 stand both in the CSV header call and in the Calculate call, and a comment warns that changing one without the other makes the header wrong. A third copy in the reference formula would make this worse. I move these values, and the 10 of the shade model, into private constants used by the header, the evaluator, the calculator call and the reference. The warning comment then has no reason to remain.

The CSV must not change by a single character. The header line is still formatted with the invariant culture, and 0.99, 30, 1.5 and 10.0 print as 0.99, 30, 1.5 and 10 from constants just as from literals. The shade_model line becomes a format call whose coefficient also prints as 10. I considered adding the closed-form pitch as a CSV column, but anything that reads the file by position could break, and the command line is where the answer is missing.

The summary lines are collected while the file is being written and printed only after the byte count. An exception during the sweep still leads to the same error message, with no half-finished report before it. The figures of the optimal entry are formatted on the spot in the loop, which avoids a holder type for a single line of text. The rest of the wording goes into one private static method that takes plain values, so the command body does not fill up with phrasing.

The closing line currently formats the target with the user's culture. The new lines hold many decimals, and a mix of comma and point in one report would be confusing, so the count line and the summaries all use the invariant culture. On a machine with a comma locale that turns 0,99 into 0.99, a small visible change that also matches the file. I write "pct" and not a percent sign, as the CSV column names do.

A test should compare the CSV from before and after byte for byte with the same parameters. It should also confirm that the reported row count equals the number of data rows in the file and that each latitude gets one line. The wording method deserves direct cases: an agreeing optimum, one that is a step off, a target missed correctly because no pitch is wide enough, a target claimed as met when none is, and an optimum that is absent from the sweep.

@@ -22,10 +22,21 @@
     /// <see cref="OptimalRowSpacingCalculator"/> against three latitudes
     /// (30, 40, 50 degrees) on a fixed 200 m x 200 m boundary using an
     /// inlined shade evaluator (loss = latFactor * 10 / pitch_m),
-    /// then emits the full per-pitch sweep to CSV.
+    /// then emits the full per-pitch sweep to CSV and reports each latitude's
+    /// optimum on the command line, checked against the pitch that the shade
+    /// model gives in closed form.
     /// </summary>
     public class RowSpacingDemoCommand
     {
+        // Sweep parameters, shared by the CSV header, the Calculate call and the closed-form check.
+        private const double TargetCapture = 0.99;
+        private const int SweepSteps = 30;
+        private const double MinPitchMultiplier = 1.5;
+        private const double MaxPitchMultiplier = 10.0;
+
+        // Numerator of the shade model: shade_loss_pct = latFactor * ShadeCoefficient / pitch_m.
+        private const double ShadeCoefficient = 10.0;
+
         [CommandMethod("LEAFROWSPACINGDEMO")]
         public void LeafRowSpacingDemoCommand()
         {
@@ -64,15 +75,20 @@
                 // The invariant culture keeps '.' as the decimal mark, so numbers never contain
                 // commas that would split CSV fields.
                 var inv = CultureInfo.InvariantCulture;
+
+                // Collected during the sweep and printed once the file is complete.
+                var summaryLines = new List<string>();
+                int sweepRows = 0;
+
                 using (var writer = new StreamWriter(outPath))
                 {
                     writer.WriteLine("# LEAFROWSPACINGDEMO Q10 optimal row-spacing sweep");
-                    // These literals duplicate the Calculate arguments below; changing one without
-                    // the other makes the header wrong.
                     writer.WriteLine(string.Format(inv,
                         "# boundary=200x200 m, cross_axis_m={0}, target_capture={1}, sweep_steps={2}, pitch_multipliers=[{3}, {4}]",
-                        spec.CrossAxisM, 0.99, 30, 1.5, 10.0));
-                    writer.WriteLine("# shade_model: shade_loss_pct = latFactor * 10 / pitch_m; latFactor = 1/cos(lat_deg)");
+                        spec.CrossAxisM, TargetCapture, SweepSteps, MinPitchMultiplier, MaxPitchMultiplier));
+                    writer.WriteLine(string.Format(inv,
+                        "# shade_model: shade_loss_pct = latFactor * {0} / pitch_m; latFactor = 1/cos(lat_deg)",
+                        ShadeCoefficient));
                     writer.WriteLine("lat_deg,lat_factor,step_index,pitch_m,gcr,shade_loss_pct,irradiance_fraction,row_count,target_achieved,is_optimal");
 
                     foreach (double lat in latitudes)
@@ -98,17 +114,25 @@
                             // Coincident first axes, or fewer than two rows, report zero loss
                             // instead of dividing by zero.
                             if (pitch_m < 1e-9) return 0.0;
-                            return latFactor * (10.0 / pitch_m);
+                            return latFactor * (ShadeCoefficient / pitch_m);
                         };
 
                         var result = OptimalRowSpacingCalculator.Calculate(
                             boundary,
                             spec,
                             trackerShadeEvaluator,
-                            0.99,
-                            30,
-                            1.5,
-                            10.0);
+                            TargetCapture,
+                            SweepSteps,
+                            MinPitchMultiplier,
+                            MaxPitchMultiplier);
+
+                        // The shade model solved for the pitch whose loss just meets the target.
+                        double allowedLossPct = 100.0 * (1.0 - TargetCapture);
+                        double referencePitchM = latFactor * ShadeCoefficient / allowedLossPct;
+                        // Tightest swept pitch not below the reference; stays infinite if the
+                        // sweep never gets that wide.
+                        double expectedPitchM = double.PositiveInfinity;
+                        string optimalFigures = null;
 
                         for (int i = 0; i < result.Sweep.Count; i++)
                         {
@@ -129,20 +153,76 @@
                                 entry.RowCount,
                                 result.TargetAchieved ? 1 : 0,
                                 isOptimal ? 1 : 0));
+                            sweepRows++;
+
+                            if (entry.PitchM >= referencePitchM - 1e-9 && entry.PitchM < expectedPitchM)
+                                expectedPitchM = entry.PitchM;
+
+                            // With several flagged rows, the first one supplies the figures.
+                            if (isOptimal && optimalFigures == null)
+                            {
+                                optimalFigures = string.Format(inv,
+                                    "GCR {0:F3}, shade loss {1:F3} pct, {2} rows",
+                                    entry.Gcr, entry.AnnualShadeLossPct, entry.RowCount);
+                            }
                         }
+
+                        summaryLines.Add(DescribeLatitude(
+                            lat,
+                            result.TargetAchieved,
+                            result.OptimalPitchM,
+                            optimalFigures,
+                            referencePitchM,
+                            expectedPitchM));
                     }
                 }
 
                 var fi = new FileInfo(outPath);
                 ed.WriteMessage($"\nLEAFROWSPACINGDEMO - wrote {fi.Length} bytes to {outPath}.");
-                // The counts in this message are literals, not read from the sweep; only the byte
-                // length comes from the written file.
-                ed.WriteMessage($"\n  3 latitudes x {30} pitch steps = 30 sweep rows; target capture {0.99:F2}.");
+                ed.WriteMessage(string.Format(inv,
+                    "\n  {0} latitudes, {1} sweep rows; target capture {2:F2}.",
+                    latitudes.Length, sweepRows, TargetCapture));
+                foreach (string summaryLine in summaryLines)
+                    ed.WriteMessage("\n  " + summaryLine);
             }
             catch (System.Exception ex)
             {
                 ed.WriteMessage("\nLEAFROWSPACINGDEMO error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// One command-line row for a latitude: the calculator's optimum, the closed-form
+        /// pitch, and OK or CHECK depending on whether the two agree.
+        /// </summary>
+        private static string DescribeLatitude(
+            double lat,
+            bool targetAchieved,
+            double optimalPitchM,
+            string optimalFigures,
+            double referencePitchM,
+            double expectedPitchM)
+        {
+            var inv = CultureInfo.InvariantCulture;
+
+            // When no swept pitch is wide enough, a missed target is the correct answer.
+            bool reachable = !double.IsPositiveInfinity(expectedPitchM);
+            bool agrees = targetAchieved == reachable
+                && (!reachable || Math.Abs(optimalPitchM - expectedPitchM) < 1e-9);
+
+            string expectation = reachable
+                ? string.Format(inv, "expected {0:F3} m", expectedPitchM)
+                : "no swept pitch is wide enough";
+
+            return string.Format(inv,
+                "lat {0}: optimum {1:F3} m ({2}), target {3}; closed form {4:F3} m, {5} - {6}",
+                lat,
+                optimalPitchM,
+                optimalFigures ?? "not a swept pitch",
+                targetAchieved ? "met" : "missed",
+                referencePitchM,
+                expectation,
+                agrees ? "OK" : "CHECK");
+        }
     }
 }
